The mail server dialog has separate fields for the server address and the port number, but mail settings are often handed over as one string such as "mailhost:587". Today such a string typed or pasted into the address field passes the save checks, while the port field keeps whatever it held, so the settings end up wrong without a warning. When the address carries a valid port, the dialog should show the bare address and the port in their own fields, both on leaving the address field and on saving. Plain addresses, IPv6 addresses and invalid ports stay as typed.

The dialog treats the address as free text. In IsSaveData the test on it is `txtSmtpAddress.Text.Trim() == ""`, and the comment above the checks lists a single step for the address before moving on to the port. So the field only has to be non-blank. The port is judged purely from txtSmtpPortNo, and nothing compares the two boxes. That gap is what I want to close.

Take "mailhost:587" in the address box with the port box holding "25". Under the present lines the blank test passes, and the range test sees 25, which is neither below 1 nor above 65535, so it passes too. Neither of those checks objects, and the save probably stores "mailhost:587" as the server name beside port 25. A mail client is unlikely to resolve that name, and the person at the screen gets no hint that the port they typed is in the wrong place.

With the new lines the same input is taken apart first. There is one colon, the left part is "mailhost", the right part parses to 587, and 587 lies within the range. The address box becomes "mailhost" and the port box becomes "587" before any check runs, and the checks then judge those values. A plain "mailhost" has no colon, so both boxes keep their content and that case behaves as it does now.

I consider rejecting a colon in the address with an error instead. The checks take their texts through msg.GetMessage with a screen id and a number, and the comment says the numbers in use are 1 to 7, so a new complaint would need a new stored message outside this class. It would also make the user retype something the dialog already understands. Moving the port across needs no new text and gives the result the user meant.

The split has to happen at two moments. Leaving the address box is the useful one, because the user sees both fields change and can still correct them. It is not sufficient alone: a save triggered by a keyboard shortcut, or by code that clicks the button, need not move the focus out of the box first. So IsSaveData does the same work just before its checks. Running it twice does no harm, since after a successful split the address no longer contains a colon and the second pass finds nothing to do.

The colon rule is deliberately narrow. I accept exactly one colon, by comparing the first and last positions. An IPv6 address such as "::1" has several, and cutting it at the last one would turn part of the address into a port. A bracketed form with a port also has several colons and stays untouched; supporting it would mean deciding whether the brackets belong in the stored address, which depends on how the sending code reads it. A string with a scheme in front and a port behind is left alone for the same reason.

The port part must be a plain number. A bare int.TryParse accepts a sign, which is too generous here, so I pass NumberStyles.None with the invariant culture after trimming both halves. That means "mailhost: 587" still splits, while "mailhost:+587", "mailhost:smtp" and "mailhost:" do not. This needs the System.Globalization import. An empty host, as in ":587", is refused as well, because splitting it would blank the address and lose what the user typed.

For a number outside the range, say "mailhost:70000", I leave the address as it stands. Pushing 70000 into the port box would let the existing range message appear, but txtSmtpPortNo is a custom numeric box, and how it reacts to an oversized value set from code would have to be checked. So that input gets the same treatment as today: the address passes the blank test and the port box is judged on its own content. It is a limit of this change, and the request asks for exactly that.

The bounds 1 and 65535 currently stand as literals in the range check. The splitter needs the same two numbers, and I do not want a second copy that could drift, so they become the constants PORT_MIN and PORT_MAX beside SCREEN_ID, and the existing check reads them. Its comparisons stay strict in the same directions, so 0 is still rejected and both 1 and 65535 are still accepted. The comment above that check stays true as written.

When both boxes carry a port, the one in the address wins. If the port box holds "465" and the user pastes "mailhost:587", the box changes to "587". I think that is right, because a port attached to the address is the more specific statement, and on the focus route the replacement is visible at once. An address saved earlier with a port attached probably still loads as it was stored, and is tidied when the user leaves the field or saves.

Callers need no change. The main form opens the dialog through the parameterless constructor, and the existing tests reach it by its type, so neither depends on anything I touch. The only difference they can notice is in the address and port values when an address with a valid port is entered. The file's opening comment describes what the dialog does with its fields, so it gets a sentence about this too.

A test should set the address to "mailhost:587" with the port at "25", save without moving the focus, and expect "mailhost" and 587 in the saved info. A second should raise the focus route and look at both boxes before any save. A table of inputs that must stay untouched completes it: "mailhost", "::1", ":587", "mailhost:", "mailhost:0" and "mailhost:65536", with "mailhost:1" and "mailhost:65535" as the accepted ends of the range.

@@ -3,10 +3,12 @@
  * back. The constructor builds the controls, sets captions from resources, fills in defaults and
  * then overwrites them with stored values through LoadData. Save runs only when the owner form
  * reports a license, and only after IsSaveData accepts every field. A successful save sets
- * DialogResult to OK, while Cancel or closing the window leaves it at Cancel.
+ * DialogResult to OK, while Cancel or closing the window leaves it at Cancel. An address typed
+ * together with its port, such as "mailhost:587", is split into the address and port boxes.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using SortManagerSetting.Control;
@@ -61,6 +63,10 @@
         // フォーム毎に定義してください
         private const string SCREEN_ID = "13";
 
+        // ポート番号の有効範囲
+        private const int PORT_MIN = 1;
+        private const int PORT_MAX = 65535;
+
         #endregion
 
         /// <summary>
@@ -108,6 +114,17 @@
         }
 
         #region イベント
+
+        /// <summary>
+        /// サーバーアドレス入力欄フォーカス喪失イベント<br />
+        /// </summary>
+        /// <param name="sender">イベント発生元。</param>
+        /// <param name="e">イベントの引数</param>
+        private void txtSmtpAddress_Leave(object sender, EventArgs e)
+        {
+            // Splitting on leave lets the user see both fields before saving.
+            MoveAddressPort();
+        }
 
         /// <summary>
         /// SMTPアカウント入力可否ボタンチェンジカードイベント<br />
@@ -275,6 +292,10 @@
             txtSmtpAccountName.BackColor = Color.Empty;
 
 
+            // A save started from the keyboard may not raise Leave on the address box, so the
+            // port is moved here as well, before the checks read either field.
+            MoveAddressPort();
+
             // Checks run in a fixed order: address, port present, port range, sender present,
             // sender format, timeout present, then the account name. The first failure returns
             // false, showing the message numbered 1 to 7 for screen "13".
@@ -296,8 +317,8 @@
 
             // The port must be between 1 and 65535. The box sets no minimum, so "0" can be typed
             // and is rejected here, while "25" passes.
-            if (int.Parse(txtSmtpPortNo.Text) < 1 ||
-               int.Parse(txtSmtpPortNo.Text) > 65535)
+            if (int.Parse(txtSmtpPortNo.Text) < PORT_MIN ||
+               int.Parse(txtSmtpPortNo.Text) > PORT_MAX)
             {
                 MessageControl.OutPutMessage(msg.GetMessage(SCREEN_ID, 6));
                 txtSmtpPortNo.BackColor = ConstDefinitions.BACKCOLOR_CHECK_ERROR;
@@ -347,6 +368,52 @@
 
             // Reached only when every check has passed.
             return true;
+        }
+
+        /// <summary>
+        /// サーバーアドレス欄にポート番号が含まれる場合、ポート番号欄へ振り分けます。
+        /// </summary>
+        private void MoveAddressPort()
+        {
+            string address;
+            int port;
+
+            if (TrySplitAddressPort(txtSmtpAddress.Text, out address, out port))
+            {
+                // The port typed with the address replaces whatever the port box held.
+                txtSmtpAddress.Text = address;
+                txtSmtpPortNo.Text = port.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 「アドレス:ポート番号」形式の文字列を分割します。
+        /// </summary>
+        /// <param name="text">入力された文字列</param>
+        /// <param name="address">アドレス部分</param>
+        /// <param name="port">ポート番号部分</param>
+        /// <returns>分割できた場合 true、それ以外の場合は false です。</returns>
+        private static bool TrySplitAddressPort(string text, out string address, out int port)
+        {
+            address = "";
+            port = 0;
+
+            // Exactly one colon is accepted, because an IPv6 address such as "::1" has several
+            // and must not lose its last part.
+            int colon = text.IndexOf(':');
+            if (colon < 0 || colon != text.LastIndexOf(':'))
+            {
+                return false;
+            }
+
+            address = text.Substring(0, colon).Trim();
+            string number = text.Substring(colon + 1).Trim();
+
+            // NumberStyles.None allows digits only, so signs and names are not taken as a port.
+            return address != ""
+                && int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= PORT_MIN
+                && port <= PORT_MAX;
         }
 
         #endregion
@@ -570,6 +637,7 @@
             this.txtSmtpAddress.Name = "txtSmtpAddress";
             this.txtSmtpAddress.Size = new System.Drawing.Size(318, 19);
             this.txtSmtpAddress.TabIndex = 1;
+            this.txtSmtpAddress.Leave += new System.EventHandler(this.txtSmtpAddress_Leave);
             // 
             // lblSeconds
             //
